The skin holder's squash and facing jump straight to new values every frame. When the ball changes direction, starts, stops or has its skin switched, its shape and orientation change in a single frame. Skin 0 snaps to face its new velocity, and every skin snaps back to identity at rest. This looks jittery.

Designers should be able to set, per holder in the inspector, how quickly the squash and the facing follow their targets, and this should not depend on frame rate. The default must keep today's immediate behaviour so existing scenes and tests are unaffected.

Each frame, Update computes SquashFactor as playerVelocity.magnitude times VelocityFactor and writes the scale straight from it. Skin 0 sets transform.rotation to Quaternion.LookRotation(playerVelocity). A player with zero velocity gets Quaternion.identity. None of these values carries over from the previous frame. Any sudden change in the input therefore shows up one-to-one on screen. Examples are a reversal of the steering direction (the x component comes from Direction.x times DirectionSpeed and can flip sign at once), a stop, or a skin switch that drops VelocityFactor from 0.035 to 0. This is the cause of the popping: there is no state and no rate.

I want each of these to ease toward its target at a rate the designer sets. Two rates make sense, one for the squash and one for the facing. A snappy squash with a lazy turn, or the reverse, is a reasonable look. I will add SquashResponse and FacingResponse as public inspector fields with a Range attribute, placed next to RotationModificator, which already follows that pattern.

The blend has to be frame-rate independent. A fixed Lerp factor per frame would make the ball settle twice as fast at 120 fps as at 60. I will use 1 − exp(−response × Time.deltaTime) as the interpolation share. For floats it goes through Mathf.Lerp and for rotations through Quaternion.Slerp, wrapped in two small overloads named Ease. A response of zero or less returns the target directly and skips any interpolation. Zero is the default for a fresh component, so behaviour stays exactly as it is now unless someone opts in.

I considered moving the squash with Mathf.MoveTowards or SmoothDamp. MoveTowards gives a constant speed, which feels mechanical and needs a separate tuning unit. SmoothDamp needs a velocity field per value and has no counterpart for quaternions. The exponential form uses one parameter with the same meaning for both the squash and the rotation, and it is simple to reason about. I also considered easing the scale vector rather than SquashFactor. But the trail width and the tests read SquashFactor, so the eased value must live in SquashFactor. Then the scale and the trail stay consistent with each other automatically.

The rolling skins, the branch where currentSkinID is above 0 or a custom skin is selected, already turn through transform.Rotate scaled by Time.deltaTime. They do not snap, and I leave that branch alone. The easing applies only to the LookRotation target for skin 0 and to the identity target at rest. The rest reset covers every skin, so with a FacingResponse set, a rolling skin also settles back upright gradually instead of jumping. That is the intent.

For an example, take a player moving at speed 20 on skin 0. Today SquashFactor is 0.7 immediately and the scale is 0.65, 0.65 and 1.7. With SquashResponse at 10 and a 1/60 s frame, the share is 1 − exp(−1/6) ≈ 0.153. The first frame from rest gives SquashFactor ≈ 0.107, scale ≈ 0.946, 0.946 and 1.107. The value then approaches 0.7 with a half-life of about ln 2 / 10 ≈ 0.07 s. With SquashResponse left at 0, the same input gives exactly 0.7 on the first frame, as today. When the player stops, the target squash becomes 0 and the identity rotation becomes the target. Both are approached at their respective rates.

Edge cases. If Time.deltaTime is 0, as when paused with timeScale 0, the share becomes 0 and nothing moves. That matches the rolling branch, which also freezes. Mathf.Lerp clamps its parameter and the share stays inside [0, 1), so no overshoot is possible. SquashFactor now keeps state across frames, and its Range attribute still describes its display range. The header comment and the speed-20 example comment both describe the squash as set directly. I will reword them to speak of a target that SquashFactor reaches, with the responses easing toward it.

Callers. MainScene adds the component and sets only TargetPlayer and RotationModificator. SkinManager sets trail and StartTrailWidth. Neither touches the new fields, so both get the zero defaults and unchanged output. The existing assertions on SquashFactor equalling velocity magnitude times 0.035, and on the resulting x and z scale, hold for the same reason. A new test should set SquashResponse to a positive value and step one frame from rest. It should check that SquashFactor lies strictly between 0 and the target and equals the target times 1 − exp(−response × deltaTime). It should also check that the scale still matches 1 + SquashFactor and 1 − SquashFactor / 2. A second test with FacingResponse set should confirm that skin 0's rotation after one frame is the Slerp share of the way toward LookRotation, not the full rotation.

Nothing else needs to change. Both helpers use only UnityEngine's Mathf, Quaternion and Time, which the file already imports, so no new dependency is needed.

@@ -1,9 +1,10 @@
 /*
- * Deforms and orients the skin holder each frame from the player's motion. The squash amount is
+ * Deforms and orients the skin holder each frame from the player's motion. The target squash is
  * speed times VelocityFactor, which is nonzero only for skin 0 with no trial or rental active. The
  * transform is stretched along z and thinned on x and y, and the trail's start width shrinks in
  * step. Skin 0 faces its velocity. Other skins roll about x by forward speed, and they also spin
- * about z when their SkinRotation flag is set.
+ * about z when their SkinRotation flag is set. SquashResponse and FacingResponse ease the squash,
+ * skin 0's facing and the reset at rest toward their targets; zero applies the targets at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float StartTrailWidth;
     [Range(0.0f, 1000.0f)]
     public float RotationModificator;
+    // How quickly SquashFactor follows its target, per second. Zero applies the target at once.
+    [Range(0.0f, 100.0f)]
+    public float SquashResponse;
+    // How quickly skin 0's facing, and the reset to identity at rest, follow their target, per
+    // second. Zero applies the target at once.
+    [Range(0.0f, 100.0f)]
+    public float FacingResponse;
 
     void Start()
     {
@@ -25,6 +33,26 @@
         {
             StartTrailWidth = trail.startWidth;
         }
+    }
+
+    // Moves current toward target by a frame-rate independent share; a response of zero or less
+    // jumps straight to the target.
+    float Ease(float current, float target, float response)
+    {
+        if (response <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-response * Time.deltaTime));
+    }
+
+    Quaternion Ease(Quaternion current, Quaternion target, float response)
+    {
+        if (response <= 0.0f)
+        {
+            return target;
+        }
+        return Quaternion.Slerp(current, target, 1.0f - Mathf.Exp(-response * Time.deltaTime));
     }
 
     void Update()
@@ -41,10 +69,11 @@
         // The x component comes from steering direction times DirectionSpeed rather than from the
         // rigidbody.
         playerVelocity.x = TargetPlayer.Direction.x * TargetPlayer.motor.DirectionSpeed;
-        SquashFactor = playerVelocity.magnitude * VelocityFactor;
+        float targetSquash = playerVelocity.magnitude * VelocityFactor;
+        SquashFactor = Ease(SquashFactor, targetSquash, SquashResponse);
         if (playerVelocity.Equals(Vector3.zero))
         {
-            this.transform.rotation = Quaternion.identity;
+            this.transform.rotation = Ease(this.transform.rotation, Quaternion.identity, FacingResponse);
         }
         else
         {
@@ -61,13 +90,13 @@
             }
             else
             {
-                transform.rotation = Quaternion.LookRotation(playerVelocity);
+                transform.rotation = Ease(transform.rotation, Quaternion.LookRotation(playerVelocity), FacingResponse);
             }
             
         }
         Vector3 tempScale = transform.localScale;
-        // For example, a speed of 20 gives a SquashFactor of 0.7 and a scale of 0.65, 0.65 and
-        // 1.7.
+        // For example, a speed of 20 gives a target squash of 0.7, and once SquashFactor reaches it
+        // a scale of 0.65, 0.65 and 1.7.
         tempScale.x = tempScale.y = 1.0f - (SquashFactor / 2.0f);
         tempScale.z = 1.0f + SquashFactor;
         transform.localScale = tempScale;
